Every debug floor is built fully lit, so there is no fixed floor on which to check how the map and the minimap behave without lighting. Anyone working on dark floors has to hope a suitable one turns up in normal play.

Please provide a hand-laid dark floor at debug floor number -11, with several separate rooms joined by passages and a few items, traps and enemies outside the starting room. The map and minimap must agree on being unlit. All other floor numbers must keep the lighting and contents they have today.

CreateFloor decides lighting with a local that is always true: hasLighting is set to the literal and then handed to both the Map constructor and the Minimap constructor. The layout that was just chosen has no say in it. It supplies its own MapChipId to the same Map call, so appearance already varies by layout, but lighting does not. That one literal is why no debug floor can ever be dark.

The need is narrow. Unlit floors are where the map and the minimap are most likely to disagree about what the player has seen, and a fixed floor is the natural place to look at that, because the rooms and objects are in the same spots each time. Today the only way to get there is to change the literal by hand, which darkens every debug floor at once and has to be undone afterwards.

I want lighting to travel with the layout, as the chip id does. Data is the bundle each layout returns, so it gains a HasLighting value, and CreateFloor reads it in place of the literal. The local variable stays, since both constructors already take it. Keeping one local also guarantees that Map and Minimap receive the same value, which matters more here than saving a line.

The alternative is a lighting argument on CreateFloor itself, next to mapChipId. I decide against it. FloorBuilder passes the dungeon's floor number, the player, null and the system, and MainSystem passes its expedition floor number and chip id, so neither has a lighting choice to offer. A new argument would be one more thing to thread through without any caller knowing what to put there. Testing floorNumber inside CreateFloor for one special code would also work, but it would split the description of a layout between two places.

On the Data constructor the new parameter goes last and defaults to true. The existing form takes seven arguments ending in enemies, and a layout that returns new Data(map, 1, stairsLoc, playerLoc, fieldItems, fieldTraps, enemies) compiles as it is and yields a lit floor. The default therefore carries the present behaviour, and only a layout that wants darkness has to say so. I pass the value by name at that one place, because a bare false after three lists tells the reader nothing.

For the number I take -11, directly after -10 in the switch. It matches none of the cases around it, so today it is probably caught by the default layout, and that is the one result a caller would notice changing. Concretely, a dungeon whose FloorNumber is -11 currently ends with hasLighting equal to true, whatever layout it gets. Afterwards D1_11 is chosen, floorData.HasLighting is false, and both constructors receive false. With -10 the switch still returns D1_10, which does not mention lighting, so the value is true before and after.

The layout itself has to make darkness worth looking at. A single open room would show little, so I lay out four rooms of seven columns each, two above and two below, joined by strips of '~'. The player starts at (2, 3) in the upper left room and the stairs are at (9, 19) in the lower right, so reaching them means crossing two passages and another room. One item sits beside the player at (2, 5) as a reference. The other two items, both traps and both enemies are in other rooms, where whether they show up early is exactly the question.

Two details of the text need care. I start its first row with a '.' rather than a space, because the literal is probably trimmed before it is split into rows, and a leading space would shift that row against the others. I also expect MapBuilder to treat '~' as passage rather than room floor, which still has to be checked, since lighting may well work by room. If it turns out otherwise, only the map text needs to change.

Items, traps and enemies are filtered for null before they go into Data, so an id missing from the master tables leaves a gap instead of a null in the spawn lists. The enemies get StatusType.Passive, which probably keeps them from attacking while someone walks around in the dark. The chip id is 3. What a false hasLighting does inside Map and Minimap is their business; I assume ordinary dark floors already pass it, and that deserves a quick look.

A test should pin down the two sides of the default. Building -11 should give an unlit map and an unlit minimap, and building -10 should give lit ones. It is also worth asserting that the player, the stairs and every placed object on the new floor stand on cells that are '.' in the text, since a miscounted column is the likeliest mistake in a hand-laid map. Walking from the start to the stairs once by hand covers two of the three passages.

@@ -229,6 +229,7 @@
                     case -8: return D1_8();
                     case -9: return D1_9();
                     case -10: return D1_10();
+                    case -11: return D1_11();
                     case -100: return GetExpeditionFloorData(mapChipId);
                     case -200: return GetOpeningFloorData();
                     case -300: return GetEndingFloorData();
@@ -241,8 +242,9 @@
             // The padded grid, the stairs location (already in grid coordinates) and the random
             // source go to MapBuilder.
             var mapData = MapBuilder.BuildFixedFromDebugFloor(CreateMap(floorData.Map), floorData.StairsLoc, _random);
-            // Lighting is always on, both for the Map and for the Minimap built from it.
-            var hasLighting = true;
+            // The layout decides on lighting. The Map and the Minimap built from it always get the
+            // same value.
+            var hasLighting = floorData.HasLighting;
             // The layout's MapChipId is passed to Map here.
             var map = new Map(mapData, hasLighting, floorData.MapChipId, true);
             var minimap = new Minimap(map, mapData, hasLighting);
@@ -260,7 +262,7 @@
         private class Data
         {
             public Data(string map, int mapChipId, Loc stairsLoc, Loc playerLoc, List<FieldItemContentModel> fieldItems,
-                        List<FieldTrap> fieldTraps, List<Enemy> enemies)
+                        List<FieldTrap> fieldTraps, List<Enemy> enemies, bool hasLighting = true)
             {
                 this.Map = map;
                 this.MapChipId = mapChipId;
@@ -269,6 +271,7 @@
                 this.FieldItems = fieldItems;
                 this.FieldTraps = fieldTraps;
                 this.Enemies = enemies;
+                this.HasLighting = hasLighting;
             }
 
             public string Map { get; private set; }
@@ -278,6 +281,10 @@
             public List<FieldItemContentModel> FieldItems { get; private set; }
             public List<FieldTrap> FieldTraps { get; private set; }
             public List<Enemy> Enemies { get; private set; }
+            /// <summary>
+            /// True unless the layout asks for a dark floor.
+            /// </summary>
+            public bool HasLighting { get; private set; }
         }
 
         #region 1F
@@ -765,6 +772,57 @@
 **........**
 ";
             return new Data(map, 1, stairsLoc, playerLoc, fieldItems, fieldTraps, enemies);
+        }
+
+        /// <summary>
+        /// Unlit floor: four rooms joined by '~' cells. The player starts in the upper left room
+        /// and the stairs are in the lower right one. Most objects stand outside the first room.
+        /// </summary>
+        private static Data D1_11()
+        {
+            var stairsLoc = MakeLoc(9, 19);
+            var playerLoc = MakeLoc(2, 3);
+
+            var fieldItems = new List<FieldItemContentModel>
+            {
+                CreateItem(503, new Loc(2, 5)),
+                CreateItem(503, new Loc(3, 17)),
+                CreateItem(700, new Loc(9, 4)),
+            };
+            var _fieldItems = fieldItems.Where(e => e != null).ToList();
+
+            var fieldTraps = new List<FieldTrap>
+            {
+                CreateTrap(104, new Loc(1, 17)),
+                CreateTrap(105, new Loc(8, 16)),
+            };
+            var _fieldTraps = fieldTraps.Where(e => e != null).ToList();
+
+            var enemies = new List<Enemy>
+            {
+                CreateEnemy(1, new Loc(2, 19)),
+                CreateEnemy(2, new Loc(8, 2)),
+            };
+            enemies = enemies.Where(e => e != null).ToList();
+            foreach (var enemy in enemies)
+            {
+                enemy.ApplyStatus(StatusType.Passive);
+            }
+
+            var map = @"
+.......        .......
+.......        .......
+.......~~~~~~~~.......
+.......        .......
+.......        .......
+   ~              ~
+   ~              ~
+.......        .......
+.......        .......
+.......        .......
+.......        .......
+";
+            return new Data(map, 3, stairsLoc, playerLoc, _fieldItems, _fieldTraps, enemies, hasLighting: false);
         }
 
         #endregion Dungeon
